A thinking profile lists the levels a model offers and names a default, but nothing turns a requested level into one that can be used. Each caller has to search the list itself, cope with a missing list, and decide what to do when the request or the default is not offered. A thinking snapshot also records the model, session and agent its profile was served for, yet offers no answer on whether that profile still applies. Callers should get the option to use for a requested level, or nothing when no offered level fits or the profile belongs elsewhere. Existing behaviour must stay as it is.

The profile record today is a carrier: Levels is a nullable immutable array, Default is a nullable string, and each option is an Id with a Label and no behaviour of its own. Nothing ties Default to Levels, so a profile can name a default that its own list lacks. Anyone who holds a saved or typed level id and wants to know what to apply has to write the search, the fallback and the guards by hand, and two callers can easily settle on different rules.

The guards are the awkward part. Levels can be null, it can be an uninitialised array, it can be empty, or it can hold options. Enumerating an uninitialised immutable array throws, so a caller that only checks for null is not safe. For the purpose of choosing a level the first three states mean the same thing, namely that nothing is on offer. I want that collapsed once, in a small private member that returns the array when it is usable and an empty one otherwise, so the search is a plain loop.

The second half of the need sits in ThinkingContext. It holds Identity, the model the snapshot is about, and separately ProfileIdentity, ProfileSessionId and ProfileAgentId, the scope the profile was served for. ProfileIdentity starts out equal to the constructor's Identity. When someone copies a context with a different Identity, the copy keeps the old ProfileIdentity, so the two can disagree. That disagreement is exactly the signal that the profile belongs to another model, but the three scope members are internal, and code outside the assembly probably cannot read them at all.

I therefore put the choice in three layers. An option can say whether an id names it. A profile can find an option by id and can resolve a request, trying the requested id first and Default second. A context can say whether its profile applies to the model, session and agent in use, and resolves a level only when it does. Each layer is usable alone, which matters because a bare ThinkingProfile is also handed around, for instance when it is deserialised from a gateway item before being wrapped in a context.

For id matching I trim both sides and compare the rest exactly. The comment on ThinkingIdentity already mentions trimming for RuntimeId, and stray whitespace never carries meaning in an id. I leave case alone: folding it would let two options that differ only in case shadow each other, and nothing in these records suggests that ids are case-insensitive. A blank id has to name no option. In the identity comparison a blank value is a wildcard, and borrowing that here would make an empty request select whichever option comes first.

When neither the request nor the default is offered, the answer is null. Picking the first option is tempting, but nothing says what the order of Levels means, so the first entry might be the strongest level or the weakest. Building an option out of Default when there is no list is no better, because it would present as offered something the profile never listed, with an invented label. Null leaves the caller free to send no level at all.

Take a profile whose options are "low" and "high" with Default "low". Today a request for " high " gets no answer from the record, and a direct string comparison against the ids fails because of the spaces. With the new members it resolves to the "high" option. A request for "max" is not found, so the lookup moves on to "low" and returns that. If Default were "medium" instead, the request for "max" would give null, since "medium" is not in the list either.

For the context, suppose it is built for provider "p" and model "a" with that same profile, and then copied with Identity set to provider "p" and model "b". ProfileIdentity still says model "a". Today the copy simply exposes Profile, and a reader who takes it at face value offers the levels of "a" for "b". Under the new behaviour the scope check compares "a" with "b", fails, and resolving "high" returns null. On the unmodified context the identities agree, and resolving "high" returns the option.

Session and agent need a rule for absent values, and the file already has one: null or empty on either side matches anything. I reuse that comparison rather than writing a second copy, which means opening it from private to internal so the context record can call it. The comment above it should then say that sessions and agents follow the same rule. So a profile served for session "s1" applies when asked about "s1" or when no session is given, and does not apply for "s2". A profile with no recorded session applies to any. The lenient reading for an omitted session suits callers that have none to give.

Everything new is a method, not a property, and that is deliberate. The profile is read from JSON through its constructor parameters, and a public computed property would show up if one of these records were ever serialised, as well as in the generated record text. Methods touch neither. Constructor signatures stay as they are, so callers that build options, profiles, identities and contexts positionally keep compiling and get the same values. One more consequence of deserialisation: an option whose id is absent from the JSON can end up with a null Id despite the annotation, so the comparison tolerates that and treats such an option as unnamed.

Tests should pin the profile first: an exact request, a padded request, a request that is not offered, a null request and an empty one, each with a default that is offered and with one that is not. The null, uninitialised and empty forms of Levels should all resolve to null without throwing, even when Default is set. For duplicate ids the first match should win, which follows from searching in order.

For the context, tests should cover a missing profile, a matching identity, an identity changed by copying, and sessions and agents that match, differ or are absent on one side. Setting the internal members requires the test assembly to have access to internals, which still has to be checked; the identity case needs no such access because copying with a new Identity is enough. It is also worth checking that no extension method elsewhere already carries one of the new names, since an instance method would take precedence over it wherever the arguments fit.

@@ -2,19 +2,50 @@
  * Records describing the thinking levels a model offers and the model identity a profile applies
  * to. ThinkingIdentity treats blank fields as wildcards when matching. ThinkingContext pairs an
  * identity with a profile and carries internal fields for the identity, session and agent the
- * profile was served for.
+ * profile was served for. A profile resolves a requested level id to an option it offers, and a
+ * context does so only while its profile applies to the model, session and agent in use.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
 
 namespace SelvaVia.Shared;
 
-public sealed record ThinkingLevelOption(string Id, string Label);
+public sealed record ThinkingLevelOption(string Id, string Label)
+{
+    /// <summary>
+    /// True when id names this option. Surrounding whitespace is ignored and the rest must match
+    /// exactly. A blank id names no option, and an option deserialised without an Id has no name.
+    /// </summary>
+    public bool IsNamedBy(string? id) =>
+        !string.IsNullOrWhiteSpace(id) && Id?.Trim() == id.Trim();
+}
 
 public sealed record ThinkingProfile(
     ImmutableArray<ThinkingLevelOption>? Levels = null,
     string? Default = null)
 {
+    /// <summary>
+    /// The first offered option that id names, or null when id is blank or not offered.
+    /// </summary>
+    public ThinkingLevelOption? FindLevel(string? id)
+    {
+        foreach (ThinkingLevelOption level in OfferedLevels())
+        {
+            if (level.IsNamedBy(id))
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The option to use for a requested level: the requested one when offered, otherwise the
+    /// default when offered, otherwise null. The order of Levels is never used to guess a level.
+    /// </summary>
+    public ThinkingLevelOption? ResolveLevel(string? requested) =>
+        FindLevel(requested) ?? FindLevel(Default);
+
     /// <summary>
     /// Profiles are equal when Default matches and Levels are both null, both uninitialised arrays,
     /// or hold equal options in the same order. ImmutableArray's own equality would compare array
@@ -62,6 +93,12 @@
         }
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Levels with the null and uninitialised states both read as an empty list.
+    /// </summary>
+    private ImmutableArray<ThinkingLevelOption> OfferedLevels() =>
+        Levels is { IsDefault: false } levels ? levels : ImmutableArray<ThinkingLevelOption>.Empty;
 }
 
 /// <summary>
@@ -83,15 +120,16 @@
     /// <summary>
     /// Null or empty on either side matches anything, so null against "x" is compatible but "a"
     /// against "b" is not. A RuntimeId that is all whitespace trims to empty and also matches
-    /// anything.
+    /// anything. ThinkingContext applies the same rule to sessions and agents.
     /// </summary>
-    private static bool Compatible(string? left, string? right) =>
+    internal static bool Compatible(string? left, string? right) =>
         string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right) || left == right;
 }
 
 /// <summary>
 /// Identity and profile of a thinking snapshot, together with the identity,
-/// session and agent the profile was served for.
+/// session and agent the profile was served for. Copying a context with another
+/// Identity keeps what the profile was served for, so a stale profile can be told apart.
 /// </summary>
 public sealed record ThinkingContext(
     ThinkingIdentity Identity,
@@ -105,4 +143,24 @@
     internal string? ProfileSessionId { get; init; }
 
     internal string? ProfileAgentId { get; init; }
+
+    /// <summary>
+    /// True when there is a profile and what it was served for is compatible with Identity and the
+    /// given session and agent. Null or empty on either side matches anything.
+    /// </summary>
+    public bool IsProfileApplicable(string? sessionId = null, string? agentId = null) =>
+        Profile is not null &&
+        ProfileIdentity.IsCompatibleWith(Identity) &&
+        ThinkingIdentity.Compatible(ProfileSessionId, sessionId) &&
+        ThinkingIdentity.Compatible(ProfileAgentId, agentId);
+
+    /// <summary>
+    /// Resolves a requested level against the profile, or returns null when the profile does not
+    /// apply.
+    /// </summary>
+    public ThinkingLevelOption? ResolveLevel(
+        string? requested,
+        string? sessionId = null,
+        string? agentId = null) =>
+        IsProfileApplicable(sessionId, agentId) ? Profile?.ResolveLevel(requested) : null;
 }
